The sync context keeps its cancellation state in an awkward form. The source behind it is declared as possibly missing, although every constructed context has one. The public token is a separate copy that must be refreshed by hand, and cancelling goes through a check that can never fail. Readers have to work out which of these cases are real. Please tidy this so the context always plainly has one current source, and its token always comes from that source. Cancelling, supplying further tokens, and passing them on to sub contexts must behave exactly as today.

The cancellation state of this class lives in two members that have to agree: the nullable field cancellationTokenSource and the CancellationToken property with its private setter. UpdateCancellationToken writes both. It replaces the source, registers a callback on the incoming token, and only then copies the token of the new source into the property. Nothing ties the two together except the order of statements in that one method.

The nullability is the root of most of the awkwardness. The constructor calls UpdateCancellationToken before it logs that the context is opened, so by the time anyone holds a context the field is set. Null is therefore a state of the constructor alone, yet it leaks into the type of the field, into an if/else in UpdateCancellationToken, and into a null-conditional check in Cancel. The constructor even needs a comment warning that the property is unassigned until the update has run.

The check in Cancel is worse than redundant, because it suggests a case that does not exist. It asks whether the source's token can be cancelled, but a token obtained from a CancellationTokenSource always answers true, including after cancellation. With the field always set, the whole condition is always true. The comment inside that block also talks about sub contexts being cancelled before Complete, which explains the loop below it and not the call it sits on.

I want the field to be non-null from the start, so I initialise it with a fresh source of its own. Field initialisers run before the constructor body, which means the first call to UpdateCancellationToken already finds something to link with. The two branches then collapse into the form that the repeated call uses today: link the incoming token with the token of the current source. CancellationToken becomes a plain read of the current source's token, so it has no value of its own that could lag behind.

Take a context built with a token A that is not cancelled. At present the else branch makes a source linked to A alone. With the new form the source is linked to A and to the initial source. Nothing ever cancels that initial source, because it is private and is replaced before the constructor finishes, so the context's token is cancelled in the same situations: when A is cancelled, or when Cancel runs. If CancellationToken.None is passed instead, only Cancel can trigger it, both before and after.

Now supply a second token B through UpdateCancellationToken. Today the if branch links B with the previous source, and the new statement does precisely that with the arguments in the same order. Cancelling A reaches the earlier source and from there the current one, and cancelling B reaches the current one directly. The callback that sets completed is still registered on the raw token after the linking, and the raw token is still what each existing sub context receives, so neither needs to change.

I considered keeping the field nullable and falling back to CancellationToken.None inside the linking call. That removes the duplicate branch and saves one small object per context, but the null state would survive and Cancel would still need its question mark. Having the constructor create the first linked source directly would avoid the extra object too, but it would repeat the registration of the completed callback outside UpdateCancellationToken. One extra source per context is a fair price for having a single path.

A more radical option is one permanent source that every incoming token cancels through a callback. I stay away from it because it changes results. Today the links run from the older source to the newer one, so calling Cancel after an update does not cancel a token that somebody read before the update. With a permanent source it would. That may be worth discussing separately, but it is not a matter of clearer wording, and whoever keeps a token around would notice the difference.

The comments have to follow the code. The constructor still has to link the caller's token early, but the reason is no longer an unassigned property; it is that the caller's token has no effect until it is linked. The remark about sub contexts belongs above the loop in Cancel. I also want a short summary on UpdateCancellationToken saying that earlier tokens stay in effect, since the name alone could be read as replacing them. The synchronization services construct this context and keep it as their CurrentContext; the public constructor and the readable property keep their shape, so they should need no adjustment.

Tests should pin the behaviour rather than the structure. For a context with A and then B, cancelling either one must leave CancellationToken cancelled, each in its own case. A context built with CancellationToken.None must report a token that can be cancelled and is cancelled after Cancel. A token that is already cancelled at construction must give a context whose token is cancelled immediately. Finally, a token handed over after a sub context exists must cancel that sub context's token as well.

@@ -43,9 +43,10 @@
 		private bool completed;
 
 		/// <summary>
-		/// Updated if underlying tokens change
-		/// </summary>
-		private CancellationTokenSource? cancellationTokenSource;
+		/// Current source of <see cref="CancellationToken"/>. It is replaced by a source linked
+		/// to its predecessor whenever a further token is supplied, and it is never null.
+		/// </summary>
+		private CancellationTokenSource cancellationTokenSource = new();
 
 		/// <summary>
 		/// Completed as soon as this context is completed or has failed
@@ -89,8 +90,8 @@
 			// null-conditional operator.
 			logger = loggerFactory?.CreateLogger(this);
 
-			// This must run before the first use of CancellationToken, because the property is
-			// only assigned inside UpdateCancellationToken.
+			// The caller's token has no effect on this context until it is linked here, so this
+			// must run before CancellationToken is handed to anyone.
 			UpdateCancellationToken(cancellationToken);
 			logger?.LogDebug("opened context {identifier}", IdentifierWithTime);
 		}
@@ -117,7 +118,7 @@
 		}
 
 		/// <inheritdoc />
-		public CancellationToken CancellationToken { get; private set; }
+		public CancellationToken CancellationToken => cancellationTokenSource.Token;
 
 		/// <inheritdoc />
 		public DateTimeOffset StartedAt { get; }
@@ -372,13 +373,10 @@
 		public void Cancel()
 		{
 			logger?.LogDebug("cancelling context {identifier}", IdentifierWithTime);
-			if (cancellationTokenSource?.Token.CanBeCanceled == true)
-			{
-				// Sub contexts are cancelled before this context completes, so Complete does not
-				// throw for sub contexts that are still open.
-				cancellationTokenSource.Cancel();
-			}
-
+			cancellationTokenSource.Cancel();
+
+			// Sub contexts are cancelled before this context completes, so Complete does not
+			// throw for sub contexts that are still open.
 			foreach (var subContext in subContexts)
 			{
 				subContext.Cancel();
@@ -414,27 +412,22 @@
 
 		private string IdentifierWithTime => $"{identifier} ({StartedAt.ToString("s", CultureInfo.InvariantCulture)})";
 
+		/// <summary>
+		/// Let a further token cancel this context and its sub contexts. Tokens that were
+		/// supplied earlier stay in effect.
+		/// </summary>
+		/// <param name="cancellationToken">Additional token to cancel the context</param>
 		public void UpdateCancellationToken(CancellationToken cancellationToken)
 		{
-			// in case this is called multiple time..
-			if (cancellationTokenSource != null)
-			{
-				// The new token is linked with the previous source, so cancelling either the
-				// earlier token or the new one cancels this context.
-				cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
-					cancellationToken,
-					cancellationTokenSource.Token);
-			}
-			else
-			{
-				cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
-					cancellationToken);
-			}
+			// This can be called several times. The new token is linked with the current source,
+			// so cancelling either an earlier token or the new one cancels this context.
+			cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+				cancellationToken,
+				cancellationTokenSource.Token);
 
 			// When the external token is cancelled, the context is marked completed, which makes
 			// its progress read as 1.
 			cancellationToken.Register(() => completed = true);
-			CancellationToken = cancellationTokenSource.Token;
 			foreach (var subContext in subContexts)
 			{
 				// The raw token is passed down and each sub context links it with its own source,
